The audit and delay settings on a DDS are hard to use safely. MaxDelayTime and MaxAuditCount read as Int32.MinValue when nothing is stored, and AuditDeletedTime is free text. Code that consumes these values can end up with a span of about minus 68 years, an overflowing count of records to delete, or a FormatException from parsing an empty deletion time. The DDS object should be able to say whether each limit is actually configured. It should also answer the audit-retention questions itself, so that an unset setting means "no limit" or "no deletion".

The object keeps every setting in a named slot behind the base indexer. Each getter swaps a null slot for a fixed fallback. For the two integer audit settings, MaxDelayTime and MaxAuditCount, that fallback is Int32.MinValue, and the range validation accepts every Int32. A caller reading the property therefore cannot tell "not configured" from "configured as Int32.MinValue". It also gets a number that is harmful when used as a limit. AuditDeletedTime is stored as text of up to 100 characters and reads as an empty string when null. A deletion time of day has to be parsed before it can be used.

I know how the hardware-side processor uses these values. It compares elapsed time against new TimeSpan(0, 0, _dds.MaxDelayTime). It checks count > _dds.MaxAuditCount and computes count - _dds.MaxAuditCount. It builds the next deletion moment from DateTime.Now.Date + TimeSpan.Parse(_dds.AuditDeletedTime). Each of these breaks on the unset fallback.

Take a DDS with no MaxAuditCount stored and 5 audit records. The check 5 > Int32.MinValue is true. The subtraction 5 - (-2147483648) wraps in unchecked arithmetic to -2147483643, so the "number to delete" is a large negative value. Now take no MaxDelayTime. new TimeSpan(0, 0, Int32.MinValue) is minus 2147483648 seconds, roughly minus 68 years. Any elapsed time fails the "less than" test, so every message is treated as too old. With an empty AuditDeletedTime, TimeSpan.Parse throws FormatException. None of these outcomes is what an unconfigured setting should mean.

The root cause is that the object publishes raw storage values and leaves all interpretation to consumers, while the Int32.MinValue and empty-string fallbacks only make sense as "nothing here". The rules about what these three settings mean belong to the TelmerioDDS itself. So the fix should live on this object, not be repeated in each consumer.

I will not change the existing getters. Int32.MinValue and "" are what ITelmerioDDS consumers receive today, and the UI and driver code probably rely on that. Making the properties nullable would also break the interface and every caller. The existing setters and persistent attributes stay as they are, because the stored format must not move. Instead I add read-only members that look at the raw slot through this[...] and interpret it.

For the delay, HasMaxDelayTime reports whether the slot is non-null. MaxDelay returns a nullable TimeSpan built with TimeSpan.FromSeconds, or null when the slot is empty or negative. A negative number of seconds is no meaningful maximum age. I treat it like a missing value rather than producing a negative span that rejects everything. IsWithinMaxDelay(messageTime, now) returns true when no usable delay exists, and otherwise returns now - messageTime < maxDelay. It keeps the same strict "less than" as the current comparison. It takes both times as arguments instead of reading the clock, so it stays deterministic and works with whatever DateTime kind the caller uses. With MaxDelayTime 30, a message 10 seconds old gives true and one 45 seconds old gives false, which matches the current expression. With no MaxDelayTime, the result is true instead of the current effective false.

For the audit count, HasMaxAuditCount mirrors HasMaxDelayTime. GetExcessAuditCount(count) returns how many records exceed the limit. A missing or negative limit returns 0, meaning nothing to trim, and so does count <= max. Otherwise it returns count - max. Because max is then at least zero and count is at most Int32.MaxValue, the subtraction cannot overflow.

I considered treating a negative limit as zero, meaning keep nothing. That would make a bad setting delete every record, which is the more dangerous reading, so "no limit" wins. With MaxAuditCount 100 and 130 records the result is 30, the same as today's subtraction. With no limit and 5 records it is 0 instead of -2147483643.

For the deletion time, AuditDeletedTimeOfDay parses AuditDeletedTime with TimeSpan.TryParse. TryParse uses the same current-culture rules as the TimeSpan.Parse consumers already call, so a value that works today keeps working. The property returns null when parsing fails or when the result lies outside the range from zero up to one day, because only a time of day makes sense here. An empty string simply fails to parse, so no separate branch depends on the fallback text. "02:30" gives two and a half hours. "1.02:00" parses but is a day and two hours, so it gives null rather than landing on the following day.

GetNextAuditDeletionTime(now) builds now.Date plus that time of day. If the result is not strictly after now, it moves forward one day. Null comes back when there is no usable time. With "02:30" and now at 01:00 on some day, it returns 02:30 the same day. With now at 03:00, it returns 02:30 the next day. With now exactly 02:30, it also moves to the next day, so a caller that just ran the deletion does not schedule it again for the same instant.

I considered a single validation method that lists every misconfigured setting. That would still force each consumer to branch on the list and apply its own fallback. Small members that answer the exact question each consumer asks are easier to adopt one call site at a time. Another option was to normalise values in the setters, for example refusing negative limits. That changes what is stored and what existing saves produce, so I leave the setters alone.

The new members carry no PersistentProperty, DataMember or UserSelectable attributes. The persistence layer probably builds its column list from PersistentProperty, and DataContract serialisation only picks up DataMember. So they should not create columns, appear in the editor, or travel over the wire. That still needs to be checked against how the framework reflects over properties. The values are derived from slots that are already serialised, so nothing is lost on the client side either way. They are virtual like the rest of the class, in case a derived object overrides the surrounding properties.

Some comments become inaccurate and need rewording. The file header says the object's properties each read and write a named slot, which is no longer true of the computed members. The summaries on MaxDelayTime and MaxAuditCount say the fallback and a stored Int32.MinValue read the same, and they and the AuditDeletedTime summary should now point to the new members.

Tests should pin down several cases. An unset slot gives HasMaxDelayTime and HasMaxAuditCount false, MaxDelay null, IsWithinMaxDelay true and GetExcessAuditCount 0. A stored Int32.MinValue gives Has* true but still yields null and 0. Counts exactly at the limit give 0 and counts one over give 1. Unparsable, empty and over-a-day deletion texts give null. The deletion-time boundary at exactly now rolls to the next day.

@@ -1,6 +1,8 @@
 /*
- * Defines a persistent data-service object whose properties each read and write a named slot
- * through the base indexer. A getter returns a fixed fallback when its slot holds null. When the
+ * Defines a persistent data-service object whose persistent properties each read and write a
+ * named slot through the base indexer. A getter returns a fixed fallback when its slot holds null.
+ * Read-only helpers interpret the delay and audit settings from the raw slots so callers need not
+ * handle those fallbacks themselves. When the
  * object is initialized with loadContainer set, Initialize runs four queries keyed on this object:
  * TelmerioDES, TelmerioDefaultFloor (sorted by PersonnelName) and TelmerioFloorMapping rows whose
  * DDSID equals ObjectID, then ActionItem rows whose SourceID and SourceType point back at this
@@ -313,7 +315,8 @@
 
         /// <summary>
         /// MaxDelayTime reads Int32.MinValue when null, and the range validation accepts the full
-        /// Int32 range. A missing value and a stored Int32.MinValue therefore read the same.
+        /// Int32 range. A missing value and a stored Int32.MinValue therefore read the same here;
+        /// HasMaxDelayTime and MaxDelay tell them apart.
         /// </summary>
         [ToolTipText(typeof(TelmerioDDS), "TelmerioDDSMaxDelayTimeToolTipText")]
         [PersistentProperty("MaxDelayTime", DbType.Int32, Nullable = true, IsIndex = false)]
@@ -337,8 +340,57 @@
         }
 
         /// <summary>
+        /// Reports whether a maximum delay time is stored. MaxDelayTime cannot show this because a
+        /// missing value reads as Int32.MinValue.
+        /// </summary>
+        public virtual Boolean HasMaxDelayTime
+        {
+            get
+            {
+                return this["MaxDelayTime"] != null;
+            }
+        }
+
+        /// <summary>
+        /// MaxDelayTime as a span of seconds. A missing or negative value gives null, so callers
+        /// never build a span from the Int32.MinValue fallback.
+        /// </summary>
+        public virtual TimeSpan? MaxDelay
+        {
+            get
+            {
+                Object val = this["MaxDelayTime"];
+                if (val == null)
+                {
+                    return null;
+                }
+                Int32 seconds = (Int32)val;
+                if (seconds < 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a message logged at messageTime is still younger than MaxDelay at now.
+        /// Both times must use the same kind. When no usable delay is stored, every message is
+        /// treated as within the limit.
+        /// </summary>
+        public virtual Boolean IsWithinMaxDelay(DateTime messageTime, DateTime now)
+        {
+            TimeSpan? maxDelay = MaxDelay;
+            if (maxDelay == null)
+            {
+                return true;
+            }
+            return now - messageTime < maxDelay.Value;
+        }
+
+        /// <summary>
         /// MaxAuditCount follows the same rule: null reads as Int32.MinValue, and every Int32
-        /// passes validation.
+        /// passes validation. HasMaxAuditCount and GetExcessAuditCount interpret the raw slot.
         /// </summary>
         [UserSelectable(UserSelectableParams.None)]
         [PersistentProperty("MaxAuditCount", DbType.Int32, Nullable = true, IsIndex = false)]
@@ -359,6 +411,40 @@
             {
                 this["MaxAuditCount"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reports whether a maximum audit count is stored, which MaxAuditCount alone cannot show.
+        /// </summary>
+        public virtual Boolean HasMaxAuditCount
+        {
+            get
+            {
+                return this["MaxAuditCount"] != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many audit records exceed MaxAuditCount when count records are held. A
+        /// missing or negative limit means no limit and gives 0, and the result never overflows.
+        /// </summary>
+        public virtual Int32 GetExcessAuditCount(Int32 count)
+        {
+            Object val = this["MaxAuditCount"];
+            if (val == null)
+            {
+                return 0;
+            }
+            Int32 max = (Int32)val;
+            if (max < 0)
+            {
+                return 0;
+            }
+            if (count <= max)
+            {
+                return 0;
+            }
+            return count - max;
         }
 
         /// <summary>
@@ -388,7 +474,7 @@
 
         /// <summary>
         /// AuditDeletedTime is stored as text of up to 100 characters rather than as a date type.
-        /// It reads as an empty string when null.
+        /// It reads as an empty string when null. AuditDeletedTimeOfDay gives the parsed value.
         /// </summary>
         [ToolTipText(typeof(TelmerioDDS), "TelmerioDDSAuditDeletedTimeToolTipText")]
         [PersistentProperty("AuditDeletedTime", DbType.String, Size = 100, IsIndex = false)]
@@ -408,6 +494,46 @@
             {
                 this["AuditDeletedTime"] = value;
             }
+        }
+
+        /// <summary>
+        /// AuditDeletedTime parsed as a time of day. Null comes back when the text does not parse
+        /// or falls outside a single day, so callers need not catch a FormatException.
+        /// </summary>
+        public virtual TimeSpan? AuditDeletedTimeOfDay
+        {
+            get
+            {
+                TimeSpan timeOfDay;
+                if (!TimeSpan.TryParse(AuditDeletedTime, out timeOfDay))
+                {
+                    return null;
+                }
+                if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                {
+                    return null;
+                }
+                return timeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first moment strictly after now at which the daily audit deletion falls,
+        /// or null when AuditDeletedTimeOfDay is null.
+        /// </summary>
+        public virtual DateTime? GetNextAuditDeletionTime(DateTime now)
+        {
+            TimeSpan? timeOfDay = AuditDeletedTimeOfDay;
+            if (timeOfDay == null)
+            {
+                return null;
+            }
+            DateTime next = now.Date + timeOfDay.Value;
+            if (next <= now)
+            {
+                next = next.AddDays(1);
+            }
+            return next;
         }
 
         /// <summary>
